The game client can only be pointed at a single seed server through the GAME_SERVER environment variable, while the seed list it builds is an array and Ribbit resets to whatever that list holds. There is no way to give a local or test build more than one seed to fall back on. A value such as "a:4500,b:4600" is passed through whole as one unusable address, and a bare host with no port is also used as given. GAME_SERVER should accept a comma-separated list of seeds, and a host without a port should use the default port.

Today `SeedAddresses` reads GAME_SERVER and, if it is non-empty, returns a one-element array holding the raw string. Otherwise it returns the single hard-coded seed "game-server.example:4500". The comment next to it describes the expected format as "host:port" and says the variable replaces the seed. Everything downstream already works on a list. `InitialiseNetwork` wraps the array in a `List<string>` for the `AuthenticatedSelnoRelter` constructor, and according to the comment there, `EnableRibbit` copies the seeds again into InitialSeeds. The only thing limiting us to one seed is the way the environment value is read.

This shows up in two ways. With GAME_SERVER set to "a:4500,b:4600", the getter currently returns the single seed "a:4500,b:4600". That is not a valid address, so the client has nothing to connect to and nothing Ribbit can usefully reset to. With GAME_SERVER set to "a", the getter returns "a" with no port. Whether the relter copes with that is not something this class decides, and the default seed always spells out its port. Under the new behaviour the first value gives the two seeds "a:4500" and "b:4600", and the second gives "a:4500".

I want the parsing in its own public static method, `ParseSeedAddresses`, that takes the raw variable value and returns the cleaned array. The getter then only decides between the parsed list and the default. A separate method is easy to exercise from a test without touching process environment variables. It also keeps the getter short enough that the fallback rule can be read at a glance.

I considered two alternatives. One is a second variable for extra seeds alongside GAME_SERVER. That would leave the existing variable's meaning alone, but it splits one concept across two settings, and anyone who has set GAME_SERVER to a single host:port would need to know about both. Extending GAME_SERVER keeps every current single-seed "host:port" value working unchanged, because such a value without a comma parses to exactly that one entry, trimmed. The other alternative is to split with `System.Linq`. A plain loop over `Split` needs no new import and matches the file's style.

To keep the pieces readable, I am moving the variable name, the default host, the default port and the separator into private constants at the top of the class. The default seed is then built from host and port, and the same port constant is the one appended to bare hosts, so the two cannot drift apart. The value the getter returns when nothing is configured is still "game-server.example:4500", character for character.

There are several edge cases. Each entry is trimmed, so "a:4500, b:4600" works. Empty entries, such as those from a trailing comma or ",,", are skipped. Repeated entries are kept once, which stops the relter from treating the same endpoint as two seeds. The port is appended only when an entry contains no ':' at all. That keeps anything already carrying a port intact, and it leaves a bracketed IPv6 literal alone instead of mangling it. A null or empty variable gives an empty array, and so does one made only of separators and whitespace. In that case the getter falls back to the default seed.

There is one behaviour change that callers could notice. At present a whitespace-only GAME_SERVER, such as "  ", is not null or empty, so it is passed through as a seed of two spaces. After the change it trims to nothing and the default seed is used. I consider that a fix rather than a regression, since a blank seed can never work. Values that already worked, a single "host:port" or an unset variable, produce exactly what they produce today. `ClientBuildType`, `ServerType` and the reauthentication flow are not involved, and the callers of `RefreshSession` and `InitialiseNetwork` see no difference.

Nothing else in `InitialiseNetwork` needs to change in logic, because the list constructor already accepts any number of seeds. Its comment should say that every seed becomes an endpoint, in the order GAME_SERVER lists them. That order is preserved because the loop appends in split order and `new List<string>(array)` keeps it. The file's header comment should also mention that GAME_SERVER can carry several seeds and that a missing port is filled in. The comment inside the getter should stop claiming the format is strictly "host:port".

A test should check the following: `ParseSeedAddresses(null)` and `ParseSeedAddresses("")` return empty arrays; " , ," returns an empty array; "a:4500" returns just "a:4500"; "a" returns "a:4500"; " a:4600 ,b,a:4600," returns "a:4600" and "b:4500" in that order; and "[::1]:4500" passes through untouched. For the getter, an unset variable should still yield the single default seed.

@@ -2,7 +2,8 @@
  * Builds the authenticated client from the seed addresses, links it to ConnectivityMonitor with
  * ribbit enabled and makes it Primary. Its reauthentication handler signs in again with the
  * anonymous identifier and reports whether that worked. ConnectivityMonitor.Instance must exist
- * before InitialiseNetwork runs.
+ * before InitialiseNetwork runs. GAME_SERVER may name one seed or a comma-separated list of seeds;
+ * an entry without a port gets the default port.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,23 @@
 {
 	public static class NetworkInitialiser
 	{
+		const string SeedAddressVariable = "GAME_SERVER";
+		const string DefaultSeedHost = "game-server.example";
+		const string DefaultSeedPort = "4500";
+		const char SeedAddressSeparator = ',';
+
 		public static string[] SeedAddresses
 		{	
 			get
 			{
-				// The seeds Ribbit resets to whenever the server list is reset; GAME_SERVER ("host:port") replaces the seed.
-				string lServer = Environment.GetEnvironmentVariable("GAME_SERVER");
-				return new string[] { string.IsNullOrEmpty(lServer) ? "game-server.example:4500" : lServer };
+				// The seeds Ribbit resets to whenever the server list is reset; GAME_SERVER
+				// ("host:port" or "host", comma-separated for several) replaces the default seed.
+				string[] lServers = ParseSeedAddresses(Environment.GetEnvironmentVariable(SeedAddressVariable));
+				if(lServers.Length > 0)
+				{
+					return lServers;
+				}
+				return new string[] { DefaultSeedHost + ":" + DefaultSeedPort };
 			}
 		}
 
@@ -41,8 +52,8 @@
 
 		public static void InitialiseNetwork()
 		{
-			// The seeds become the client's endpoints here and are copied again into InitialSeeds
-			// by EnableRibbit.
+			// Every seed becomes one of the client's endpoints here, in the order GAME_SERVER lists
+			// them, and the list is copied again into InitialSeeds by EnableRibbit.
 			var fNetter = new AuthenticatedSelnoRelter(new List<string>(SeedAddresses));
 			fNetter.ClientVersion = BuildConfig.Version;
 			fNetter.ClientBuildType = ClientBuildType;
@@ -93,5 +104,35 @@
 			};
 		}
 
+		// Splits a GAME_SERVER value into seeds. Entries are trimmed, empty entries and repeats are
+		// skipped, and an entry without a ':' gets the default port. Returns an empty array for a
+		// null or blank value.
+		public static string[] ParseSeedAddresses(string value)
+		{
+			var lSeeds = new List<string>();
+			if(string.IsNullOrEmpty(value))
+			{
+				return lSeeds.ToArray();
+			}
+
+			foreach(string lEntry in value.Split(SeedAddressSeparator))
+			{
+				string lSeed = lEntry.Trim();
+				if(lSeed.Length == 0)
+				{
+					continue;
+				}
+				if(lSeed.IndexOf(':') < 0)
+				{
+					lSeed = lSeed + ":" + DefaultSeedPort;
+				}
+				if(!lSeeds.Contains(lSeed))
+				{
+					lSeeds.Add(lSeed);
+				}
+			}
+			return lSeeds.ToArray();
+		}
+
 	}
 }
